Loading a condition from its XML element silently turns a flag off whenever the attribute text is not "true" or "false". A condition written with value="1" ends up hidden, and so does one with a typo. "1" and "0" should load as on and off for all three flags, and any other unrecognised text should leave the flag as it was, just as an empty attribute does, so content does not vanish from output unexpectedly.

Load guards each of the three flags against empty text, then passes the flag field itself to bool.TryParse as the out argument and ignores the result. TryParse always writes its out argument, and writes false when it cannot parse. So the guard keeps the current flag for a missing attribute, but any non-empty text TryParse does not know overwrites it with false. The summary comment describes this as it stands, yet it is an accident of the out parameter more than a sensible rule: an empty value is treated as no information, while a misspelled one is treated as a firm "off".

Visibility suffers most. Take a condition whose visible flag is true before loading. With value="1", the ordinary XML spelling of true, the present lines set it to false, the opposite of what the text says. With value="yes" they also give false. After the change "1" gives true, and "yes" leaves the flag at true. Passthrough="1" on a condition where that flag is false stays false today and becomes true.

The smallest repair would be to parse into a local and assign only on success. That alone has a catch: "0" currently gives false only because it fails to parse, so a visible condition with value="0" would suddenly stay visible. Recognising "1" and "0" explicitly keeps that result and mends its counterpart. XmlConvert.ToBoolean knows both digits, but it throws on bad text and does not take the capitalised "True" and "False" that Serialize writes, so bool.TryParse remains the parser for words. Since all three flags need the same rule, I put it in one private helper that takes the attribute name and the current value, rather than repeating the checks three times.

The helper needs no separate empty check: empty text matches neither digit and fails TryParse, so the current value comes back as before. I trim the text first so that a padded " 1 " is read like the padded words TryParse already tolerates. Text of only spaces now counts as no information, where today it switches the flag off. Load still returns true whatever the text, so nothing new is thrown or signalled. The visible difference is confined to "1" and to unrecognised text: a file that relied on a junk word to mean false would now keep the prior value. The comments on Load and Serialize have to follow, because one states the old failure rule and the other places TryParse inside Load.

A test should load each flag from both starting values with "True", "false", "1", "0", an empty attribute, a missing one and a word such as "yes". The last three must leave the starting value alone. Starting from true matters most, since starting from false hides the fault for unrecognised words. A serialize-then-load round trip should also keep all three flags.

@@ -143,8 +143,8 @@
         /// <summary>
         /// Assigns fields directly, so no change notifications are raised. A missing attribute
         /// gives an empty name, and missing or empty flag attributes leave the current flags
-        /// untouched. Non-empty text that fails to parse sets the flag to false, because TryParse
-        /// writes false on failure. Visibility is read from the "value" attribute, and the method
+        /// untouched. "1" and "0" are read as true and false, and any other text that is not a
+        /// boolean leaves the flag untouched too. Visibility is read from the "value" attribute, and the method
         /// always returns true.
         /// </summary>
         public bool Load(XPathNavigator xPathNav)
@@ -152,28 +152,33 @@
             mDeclared = true;
             mName = xPathNav.GetAttribute("name", string.Empty);
 
-            //Visible
-            string attrVal = xPathNav.GetAttribute("value", string.Empty);
-            if (!string.IsNullOrEmpty(attrVal))
-                bool.TryParse(attrVal, out mVisible);
-
-            //Passthrough
-            attrVal = xPathNav.GetAttribute("Passthrough", string.Empty);
-            if (!string.IsNullOrEmpty(attrVal))
-                bool.TryParse(attrVal, out mPassThrough);
-
-            //UseDocumentValue
-            attrVal = xPathNav.GetAttribute("UseDocumentValue", string.Empty);
-            if (!string.IsNullOrEmpty(attrVal))
-                bool.TryParse(attrVal, out mUseDocumentValue);
+            mVisible = ReadFlag(xPathNav, "value", mVisible);
+            mPassThrough = ReadFlag(xPathNav, "Passthrough", mPassThrough);
+            mUseDocumentValue = ReadFlag(xPathNav, "UseDocumentValue", mUseDocumentValue);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one flag attribute, giving back currentValue when the attribute is missing, empty
+        /// or not a recognised boolean.
+        /// </summary>
+        private static bool ReadFlag(XPathNavigator xPathNav, string attrName, bool currentValue)
+        {
+            string attrVal = xPathNav.GetAttribute(attrName, string.Empty).Trim();
+            if (attrVal == "1")
+                return true;
+            if (attrVal == "0")
+                return false;
+
+            bool parsed;
+            return bool.TryParse(attrVal, out parsed) ? parsed : currentValue;
         }
         #endregion
 
         #region Serialize Method
         /// <summary>
-        /// bool.ToString writes "True" or "False", which bool.TryParse in Load accepts, so a
+        /// bool.ToString writes "True" or "False", both of which Load accepts, so a
         /// serialize-then-load round trip keeps all three flags.
         /// </summary>
         public void Serialize(XmlWriter writer)
